The step that guides the player to a tutorial in the selection list always points at the first entry and leaves only that one clickable. Callers should be able to choose another entry by position when creating the step, with the first remaining the default, so other tutorials can be introduced too.

SelectBasicTutorial takes only a description, and its Enter ties the step to the first entry in two ways. The finger is placed from uiTutorialEntrys[0], and the loop that sets isEnabled to false starts at 1, so position 0 is the one entry it never touches. To steer the player to the second or third tutorial, someone has to copy the class just to change those numbers.

Both numbers express one decision, so I want a single position held by the step and used in both places. If only the finger could move, it would point at a button the loop has just disabled. I prefer an optional constructor argument with a default of 0 over a second class: the program creates this step with the description alone, and that call must keep compiling and keep its meaning. The loop then has to start at 0 and skip the chosen position. Skipping, rather than assigning true to the chosen button, matters because the present loop leaves entry 0's state alone, and the step should not start enabling a button that something else has disabled.

With three entries and no position given, the finger goes to entry 0 and entries 1 and 2 are disabled, both now and afterwards. With position 1, which cannot be expressed today, the finger goes to entry 1 and entries 0 and 2 are disabled.

A position outside the list fails on the lookup, just as an empty list already does with [0]; I leave that loud, since silently falling back would guide the player to the wrong tutorial. The list view is switched off before the finger is placed, so a chosen entry that is scrolled out of sight probably stays there, and callers should pick one that is on screen. The comments that speak of the first entry need to follow the new rule. A test should pin down the default case and a middle position, checking both the finger's target and which buttons end up disabled.

@@ -3,7 +3,8 @@
  * points an indicator at a target. CheckComplete reports when the step is done, and OnComplete
  * hides the message again. The open step raises the tutorial image above its neighbours and aims a
  * tweened arrow at it, then restores both when it completes. The select step disables the list
- * view and every entry except the first.
+ * view and every entry except the one it points at, which is the first unless the caller picks
+ * another.
  */
 using UnityEngine;
 
@@ -58,8 +59,12 @@
 }
 public class SelectBasicTutorial : Tutorial
 {
-    public SelectBasicTutorial(string description)
+    // Position in uiTutorialEntrys of the entry to point at and keep clickable.
+    private int entryIndex;
+
+    public SelectBasicTutorial(string description, int entryIndex = 0)
     {
+        this.entryIndex = entryIndex;
         this.description = description;
     }
 
@@ -69,15 +74,20 @@
         // Turns off the list view component while this step runs.
         MonoInstance<MainUIController>.instance.uiTutorialSelect.tutorialListView.enabled = false;
 
-        // This reads entry [0], so the list must hold at least one entry.
+        // This reads the chosen entry, so the list must be long enough to hold it.
         MonoInstance<MainUIController>.instance.uiIntro.finger.transform.localPosition =
             MonoInstance<MainUIController>.instance.uiIntro.transform.InverseTransformPoint
-            (MonoInstance<MainUIController>.instance.uiTutorialSelect.uiTutorialEntrys[0].transform.position);
+            (MonoInstance<MainUIController>.instance.uiTutorialSelect.uiTutorialEntrys[this.entryIndex].transform.position);
         MonoInstance<MainUIController>.instance.uiIntro.finger.gameObject.active = true;
 
-        // Starts at 1, so only the first entry stays clickable.
-        for (int i = 1; i < MonoInstance<MainUIController>.instance.uiTutorialSelect.uiTutorialEntrys.Count; i++)
+        // Skips the chosen entry, so only that one stays clickable.
+        for (int i = 0; i < MonoInstance<MainUIController>.instance.uiTutorialSelect.uiTutorialEntrys.Count; i++)
         {
+            if (i == this.entryIndex)
+            {
+                continue;
+            }
+
             MonoInstance<MainUIController>.instance.uiTutorialSelect.uiTutorialEntrys[i].GetComponent<UIButton>().isEnabled = false;
         }
     }
